On sensor input the ball takes the device's raw sideways tilt as its push, so level is the only neutral it knows. A player who holds the phone slightly tilted, or lies back on a sofa, sees the ball drift steadily to one side. The slightest hand tremor also nudges it. The ball should be able to take the device's tilt at the start of a round as its neutral. It should also be able to ignore a small band of tilt around that neutral. With both left off, the ball must behave exactly as it does now.

In sensor mode, every physics step on the ramp sets `mF_Input` to `Input.acceleration.x * mF_GyroAmplifier` and passes it to `SetForce`. Nothing sits between the reading and the push. The reading is measured against a perfectly level device, so any resting tilt the player holds becomes a constant force. The scene sets `mF_GyroAmplifier` to 35, which turns even a small resting tilt into a large push.

Take a device resting at 0.15 on x. Today the ball gets 0.15 × 35 = 5.25 every step and keeps being pushed one way. The player has to hold the phone at an unnatural angle to keep it still. A tremor of 0.03 gives 1.05, and that input is also never quiet.

I want two independent options on the ball, both off by default. The first is a neutral tilt, recorded from the device. The sensor reading is taken relative to that neutral instead of to zero. The second is a dead zone. Any tilt within that distance of the neutral reads as zero. Beyond the zone, the reading is shifted toward zero by the zone's width, so the push rises smoothly from zero at the edge instead of jumping. Both options belong to the ball because it is the only place the sensor is read. `WobbleInput` handles touch and drag through `InputMovement`, and the touch path has nothing to do with tilt.

I considered applying the dead zone to `mF_Input` as a whole, after the sensor line. I decided against it. In touch mode `mF_Input` is an accumulated value built by `InputMovement`, and cutting a band out of it would change touch behaviour. The option would then mean different things per input type. Keeping both options inside the sensor read leaves touch untouched.

For the neutral, I add a public method that stores the current `Input.acceleration.x` as the offset, plus one that clears it. The game can then offer a "recalibrate" button later. I also add a public flag, off by default, that calibrates automatically when a round starts. The ball cannot be told about round start directly, and I keep this change to this file. So the ball remembers whether the game was playing on the previous step. When `isPlaying` turns from false to true while the input type is `INPUT_TYPE.SENSOR`, it records the neutral.

This tracking has to happen before the existing early return on `!isPlaying || LoseThreshold`. Otherwise the ball would never see the false step and could miss the rising edge. The guard is kept as it was, reading the same `isPlaying` value held in a local.

An alternative is to calibrate whenever `LoseThreshold` is cleared, since the round reset clears it. But `LoseThreshold` is also false through the whole of a normal round. The moment it is cleared is a write from outside that the ball never observes as an event. Watching `isPlaying` is the edge the ball can actually see.

One edge case needs checking. If a new round begins without `isPlaying` ever going false in between, the auto-calibration does not fire again, and the previous neutral stays in place. That is still a sensible neutral. The round flow probably toggles `isPlaying`, but that has to be checked in the manager. The public calibrate method covers the case either way.

The sensor line becomes the amplifier times the filtered tilt. The filter subtracts the offset, returns zero when the absolute tilt is at or below `mF_GyroDeadZone`, and otherwise subtracts `Mathf.Sign(tilt) * mF_GyroDeadZone`. Using `<=` means a tilt of exactly zero returns zero before `Mathf.Sign` is reached. That matters because Unity's `Mathf.Sign(0)` is 1. With a dead zone of 0 and no offset, nonzero tilts come back unchanged, since the subtraction is of zero. So defaults give exactly the old `Input.acceleration.x * mF_GyroAmplifier`.

Now the earlier examples under the new lines. With calibration on and the device resting at 0.15, the offset is 0.15, the tilt reads 0, and the push is 0. Tilting further to 0.35 gives 0.2 × 35 = 7. With no calibration and a dead zone of 0.05, the raw tremor of 0.03 gives 0 instead of 1.05. A raw 0.12 gives (0.12 − 0.05) × 35 = 2.45 instead of 4.2. A raw −0.12 gives −2.45, so the zone is symmetric.

After calibration, the range is no longer centred. With an offset of 0.3, full tilt one way yields about 0.7 and the other about 1.3. I leave that as it is rather than clamping. A clamp would also cut raw readings above 1 from shaking, which changes behaviour with the options off. The asymmetry is the honest result of the player's chosen neutral.

No caller changes. `GameScene` still sets the two amplifiers, and `IngameManager` still resets `mF_Input`, speeds and `LoseThreshold`, all with the same names. The new fields are public so a scene can set them next to the amplifiers. The class summary gets a sentence about the calibrated neutral and dead zone so it stays accurate. Tests should pin several things:
- Defaults leave the sensor input equal to raw tilt times amplifier.
- A tilt inside the zone gives zero, and one outside is reduced by the zone's width.
- After calibrating, the resting tilt gives zero.
- Resetting the calibration restores the raw reading.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's ball. It rides the ramp as a fruit does, is pushed by IngameManager.SetForce with
 /// the tilt the player gives, falls once off the ramp and catches the fruit it touches.
+/// Sensor tilt is read against a neutral that can be calibrated, with an optional dead zone around it.
 /// </summary>
 public class Ball : GameEntity {
 
@@ -12,10 +13,23 @@
 
 	public float mF_GyroAmplifier = 1.0f;
 	public float mF_TouchAmplifier = 1.0f;
+
+	/// <summary>
+	/// Sensor tilt within this distance of the neutral counts as level. 0 turns the dead zone off.
+	/// Beyond it the tilt is reduced by this width, so the push starts from zero at its edge.
+	/// </summary>
+	public float mF_GyroDeadZone = 0f;
+
+	/// <summary>
+	/// When set, the device's tilt is taken as neutral each time a round starts on sensor input.
+	/// </summary>
+	public bool mB_CalibrateOnStart = false;
 	public float mF_Input;
 	public bool LoseThreshold;
 
 	private RaycastHit hit;
+	private float mF_TiltOffset;
+	private bool mB_WasPlaying;
 	public float currentSpeed;
 	public float finalSpeed;
 
@@ -32,6 +46,37 @@
 	public void InputMovement(float force)
 	{
 		mF_Input += force * mF_TouchAmplifier;
+	}
+
+	/// <summary>
+	/// Takes the device's current sideways tilt as the neutral the sensor input is read against.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		mF_TiltOffset = Input.acceleration.x;
+	}
+
+	/// <summary>
+	/// Goes back to a level device as the neutral.
+	/// </summary>
+	public void ResetTiltCalibration()
+	{
+		mF_TiltOffset = 0f;
+	}
+
+	/// <summary>
+	/// Sideways tilt relative to the neutral, with the dead zone cut out.
+	/// </summary>
+	float ReadTilt()
+	{
+		float tilt = Input.acceleration.x - mF_TiltOffset;
+
+		if(Mathf.Abs(tilt) <= mF_GyroDeadZone)
+		{
+			return 0f;
+		}
+
+		return tilt - Mathf.Sign(tilt) * mF_GyroDeadZone;
 	}
 
 	/// <summary>
@@ -65,7 +110,17 @@
 	{
 		base.FixedUpdate();
 
-		if(!Singleton<IngameManager>.GetInstance().isPlaying || LoseThreshold)
+		bool playing = Singleton<IngameManager>.GetInstance().isPlaying;
+
+		// A round has just started: take the tilt the player holds as level.
+		if(playing && !mB_WasPlaying && mB_CalibrateOnStart
+			&& Singleton<IngameManager>.GetInstance().myInput == INPUT_TYPE.SENSOR)
+		{
+			CalibrateTilt();
+		}
+		mB_WasPlaying = playing;
+
+		if(!playing || LoseThreshold)
 		{
 			return;
 		}
@@ -79,7 +134,7 @@
 		{
 			if(Singleton<IngameManager>.GetInstance().myInput == INPUT_TYPE.SENSOR)
 			{
-				mF_Input = Input.acceleration.x * mF_GyroAmplifier;
+				mF_Input = ReadTilt() * mF_GyroAmplifier;
 			}
 			Singleton<IngameManager>.GetInstance().SetForce(mF_Input);
 			// Rides 0.5 units above the ramp hit point, as a fruit does.
